The listener and radio properties each repeat the same lookup: check that the key exists, read the JSON text, deserialize it, and fall back to null. Each key is also typed twice. Keep that logic in one place so both properties are guaranteed to behave the same. Nothing observable should change.

Ouvinte and Radio are the two session properties stored as JSON text. Their getters run the same block. After the cached field comes back null, they ask localSettings whether the key exists. If it does, they read it with Get<string>, turn it into the model with ToObject, store the result in the field and return it. If it does not, they return null. The only differences are the key, "CURRENT-OUVINTE" or "CURRENT-RADIO", and the target type. Each key is written twice, once for Contains and once for Get. A typo in only one of the two would go unnoticed: the getter would find the key but read the wrong one, or never find it at all.

I want one private generic reader that takes the key. It returns the deserialized object, or null when the key is missing. Each getter then only assigns the result to its cache field. I'm leaving the setters alone. They share the Remove-then-Set pattern with the string properties, but that is a different piece of duplication. I'm also keeping each getter's early return on the cached field. The Ouvinte comment depends on that: a cached object wins, and a missing key is looked up again on the next read. The reader constrains T to class so that returning null is legal. It calls Init itself, which costs nothing because Init only resolves the services once.

Behaviour has to match exactly. Suppose "CURRENT-RADIO" holds a serialized radio and _radio is null. Today the getter deserializes it, caches it and returns it. With the reader, _radio receives the same deserialized object and the getter returns it. Now suppose "CURRENT-OUVINTE" is absent. Today the getter returns null and leaves _ouvinte null. With the reader, _ouvinte is assigned null and returned, so the next read still falls through to the store. EditarCadastroViewModel keeps getting the same listener, and InitViewModel's assignment to Radio is untouched.

One point remains to check: whether the ToObject extension constrains its type parameter. If it only requires a reference type, the class constraint satisfies it, as it does for both model types today. A test should cover both cases: a stored key yields an equivalent object, and a missing key yields null without caching anything.

@@ -36,6 +36,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads an object stored as JSON text under the given key, or null when the key is absent.
+        /// </summary>
+        private static T LerObjeto<T>(String chave) where T : class
+        {
+            Init();
+            return localSettings.Contains(chave) ? localSettings.Get<string>(chave).ToObject<T>() : null;
+        }
+
         private static Radio.App.Model.Radio _radio;
 
         private static Radio.App.Model.Ouvinte _ouvinte;
@@ -58,13 +67,8 @@
                     return _ouvinte;  
                 }
 
-                if (localSettings.Contains("CURRENT-OUVINTE"))
-                {
-                    _ouvinte = localSettings.Get<string>("CURRENT-OUVINTE").ToObject <Radio.App.Model.Ouvinte>();
-                    return _ouvinte;
-                }
-
-                return null; 
+                _ouvinte = LerObjeto<Radio.App.Model.Ouvinte>("CURRENT-OUVINTE");
+                return _ouvinte;
             }
             set
             {
@@ -90,13 +94,8 @@
                     return _radio;  
                 }
 
-                if (localSettings.Contains("CURRENT-RADIO"))
-                {
-                    _radio = localSettings.Get<string>("CURRENT-RADIO").ToObject <Radio.App.Model.Radio>();
-                    return _radio;
-                }
-
-                return null; 
+                _radio = LerObjeto<Radio.App.Model.Radio>("CURRENT-RADIO");
+                return _radio;
             }
             set
             {
